The magic weapon enchant popup does not keep up when the player's weapons or money change while it is open. A material the player no longer owns stays selected with the button enabled, and an open review panel keeps its old preview. Its start button sends the request without looking at money again.

The popup should drop a selection once either weapon is gone, blanking the slot and cost and closing the review. An open review should follow every refresh, and confirming should repeat the money check and offer the buy-money popup. No request should go out for a missing weapon.

Refresh treats the material as a plain string. If addMagic is empty it clears the slot, blanks the cost and disables the button. Otherwise it asks one question only, whether orgMagic is a key in the player's magic dictionary. Nothing there asks the same about addMagic, so a material that has left the dictionary is still handed to the slot, still priced and still leaves BtnEnchant enabled.

The other half of that condition is weak too. When orgMagic itself is missing, the body is skipped and, as the comment there admits, the slot, the cost label and the button keep whatever they showed before. If a material was set and the button was enabled, it stays enabled for a weapon the player does not have. The cost field also carries an old price over, which its own summary describes as intended.

The review panel has a related problem. It is filled once, inside OnClickStartEnchant, and then made active. Refresh never touches it, so while it is up the main slots can be redrawn from new data and the panel on top still shows the old preview. The relic bag calls Refresh on this popup from outside, so a redraw that does not come from a click here is a normal event.

Take an example. The chosen weapon is "a" at level 3 and the material is "b" at level 5, and "b" leaves the dictionary while the review is open. Today Refresh puts "b" back into the slot, prices the enchant and leaves the button enabled. Pressing the start button in the review then looks up the level of "b" for the comparison, which throws if the dictionary behaves like the standard one. With the new rules Refresh finds that "b" is gone, empties addMagic, clears the slot and label, sets the cost to zero, disables the button and closes the review, so that comparison is never reached.

The second example is about money. Say the cost is 800 and the player has 1000 when the review opens, but only 500 when the start button is pressed. At present OnClickReviewEnchant goes straight to the level comparison and, for a material that is not higher than the weapon, sends the request. That press never compares the 500 with the 800, because outside Refresh, which only uses it to turn the cost red, that comparison lives only in OnClickStartEnchant. Afterwards the same press opens the buy-money popup and sends nothing.

The root of all this is that each step trusts what an earlier step established. I want one place that decides whether the selection is still usable, and Refresh is the natural one: it already runs on every change and already owns the cost and the button state. If it drops an unusable material before its existing empty check, the empty branch does the visual work and no third state is needed.

That also removes the nested condition in the other branch. Once Refresh gets past the drop, both keys are known to be present, so the price lookup by the weapon's grade is safe. The steps inside keep their order: the slot, the price, the comma-formatted label, the red prefix when money is short, then the sprite and the enabled button. For two weapons that are both present, the main part of the popup looks just as it does now.

For the buttons I put the readiness check in a shared method, IsEnchantReady, which calls Refresh first and then looks at addMagic and money. Copying the two conditions into the second handler would be shorter, but the cost it compared against would still be the one from the last redraw. Refreshing first means the price, the selection and the comparison all come from the same moment. The price of that is a few extra slot updates per press, which seems negligible for a tap in a menu.

The review fill moves into its own method, so that both the opening click and a later Refresh can use it. Refresh touches the panel only if it is already active: it redraws it while a material is set and closes it when there is none. A closed panel must stay closed, or choosing a material would pop the review up unasked. I considered simply closing the panel on every Refresh, but that would take the review away from the player on redraws where nothing relevant has changed.

There is one more gap in time, the level confirmation. When the material's level is above the weapon's, SendEnchant runs only once the player accepts a popup, and things can change while that popup is up. So SendEnchant checks both weapons again and, if either is missing, refreshes and returns. This also covers a material that has been cleared in the meantime, because an empty string is not going to be the key of an owned weapon.

I deliberately do not repeat the money check there. SendEnchant may be running as the callback of one system popup, and opening the buy-money popup from inside it probably depends on how the popup closes itself after OK. The money comparison therefore happens at the press of the start button, just before any confirmation. A balance that falls during that short confirmation still reaches the server, which is what happens today.

Outside callers should notice little. The public methods and fields keep their names and signatures, and the relic bag's reads of orgMagic are unaffected because nothing new writes to it. What does differ is that addMagic can become empty during Refresh, which is the intended signal that nothing is selected. Any code that handles the server's answer and reads addMagic after a refresh still has to be checked, though reading it then would be odd. The request itself keeps the same two arguments.

Tests should pin the transitions. With both weapons owned, Refresh keeps addMagic and enables the button. Removing the material and refreshing leaves addMagic equal to the empty string, the label blank, the button disabled and popupEnchantReview inactive, and removing the original weapon gives the same result. A refresh with the review closed must not open it, while one with the review open and both weapons present must leave it active.

The confirm path needs its own cases: too little money at the start button sends nothing, enough money with an equal or lower material sends once, and a material removed while the level confirmation is waiting sends nothing on OK. I leave a quick double press of the start button alone. Blocking it properly needs to know when the server has answered, and nothing in this flow reports that, so it is a separate question. The header comment and the summary of the cost field need rewording as well, since both describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Enchants one magic weapon with another. Open sets the original weapon and clears the material,
  * SetAddMagic supplies the material, and Refresh redraws both slots, the cost and the button
- * state. Pressing enchant checks money and then shows a review panel that previews the result at
- * one level higher. Confirming there sends the request to the server, first asking for
- * confirmation when the material's level is above the original's. The cost field is written by
- * Refresh and read by the click handler.
+ * state, drops a material that can no longer be used and keeps an open review panel up to date.
+ * Pressing enchant checks the material and money and then shows a review panel that previews the
+ * result at one level higher. Confirming there repeats the same check and sends the request to
+ * the server, first asking for confirmation when the material's level is above the original's.
+ * The cost field is written by Refresh and read by IsEnchantReady.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	public UISprite spBtnEnchante;
 
 	/// <summary>
-	/// Price of the current enchant, set in Refresh from the original weapon's grade. It keeps its
-	/// previous value while no material is set.
+	/// Price of the current enchant, set in Refresh from the original weapon's grade. It is zero
+	/// while no material is set.
 	/// </summary>
 	Xint cost;
 
@@ -69,45 +70,62 @@
 	public void Refresh() {
 		orgSlot.SetData(orgMagic,"TYPE_LIST_ALL_MAGIC");
 		orgSlot.isClickLock = true;
+		// A material stays chosen only while both weapons are still in the player's magic
+		// dictionary. Otherwise it is dropped here, and the popup shows that no material is set.
+		if (addMagic != string.Empty && !HasBothWeapons()) {
+			addMagic = string.Empty;
+		}
 		// An empty addMagic means no material has been chosen: the slot is cleared, the cost label
 		// is blanked and the button is disabled.
 		if (addMagic == string.Empty) {
 			addSlot.SetEmpty();
 			spBtnEnchante.spriteName = "btn_magic_powerup";
 			lblEnchantCost.text = string.Empty;
+			cost = (Xint)0;
 			BtnEnchant.isEnabled = false;
 		} else {
-			// If the original weapon isn't in the player's magic dictionary, the material slot,
-			// cost label and button keep their previous state.
-			if(PlayerInfo.GetInstance().magicDataDic.dic.ContainsKey(orgMagic))
+			addSlot.SetData(addMagic,"TYPE_LIST_ALL_MAGIC");
+			// The price table is looked up with the grade converted to a string.
+			cost = (Xint)lormevex.Shop.magicweaponEnchantPrice[PlayerInfo.GetInstance().magicDataDic.dic[orgMagic].m_grade.ToString()];
+			lblEnchantCost.text = UIManager.GetCommaScore((int)cost);
+
+			// Too little money only turns the cost red. The button stays enabled, and the
+			// click handler then shows the buy-money popup.
+			if(PlayerInfo.GetInstance().money < cost)
 			{
-				addSlot.SetData(addMagic,"TYPE_LIST_ALL_MAGIC");
-				// The price table is looked up with the grade converted to a string.
-				cost = (Xint)lormevex.Shop.magicweaponEnchantPrice[PlayerInfo.GetInstance().magicDataDic.dic[orgMagic].m_grade.ToString()];
-				lblEnchantCost.text = UIManager.GetCommaScore((int)cost);
-
-				// Too little money only turns the cost red. The button stays enabled, and the
-				// click handler then shows the buy-money popup.
-				if(PlayerInfo.GetInstance().money < cost)
-				{
-					lblEnchantCost.text = "[ff0000]"+lblEnchantCost.text;
-				}
-				spBtnEnchante.spriteName = "btn_magic_powerup";
-				BtnEnchant.isEnabled = true;
+				lblEnchantCost.text = "[ff0000]"+lblEnchantCost.text;
 			}
+			spBtnEnchante.spriteName = "btn_magic_powerup";
+			BtnEnchant.isEnabled = true;
 		}
 		addSlot.isClickLock = true;
+		RefreshReview();
+	}
+
+	/// <summary>
+	/// Check shared by both enchant buttons. It refreshes first, so the selection and the cost are
+	/// current, and shows the buy-money popup when the player can't pay.
+	/// </summary>
+	bool IsEnchantReady() {
+		Refresh();
+		if (addMagic == string.Empty) return false;
+
+		if(PlayerInfo.GetInstance().money < cost){
+			UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE, TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopMoney);
+			return false;
+		}
+		return true;
 	}
 
 	public void OnClickStartEnchant(GameObject go) {
-		if (addMagic == string.Empty) return;
+		if (!IsEnchantReady()) return;
 
-		if(PlayerInfo.GetInstance().money < cost){
-			UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE, TextDatas.POPUP_BUY_MONEY_CONTENT, "ok_cancel", UISystemPopup.OpenPopupShopMoney);
-			return;
-		}
+		DrawReview();
+		popupEnchantReview.gameObject.SetActive(true);
+	}
 
-
+	// Fills the review slots. Both weapons must be in the player's magic dictionary.
+	void DrawReview() {
 		reviewOrgSlot.SetData(orgMagic,"TYPE_LIST_ALL_MAGIC");
 		reviewOrgSlot.isClickLock = true;
 		reviewAddSlot.SetData(addMagic,"TYPE_LIST_ALL_MAGIC");
@@ -128,8 +146,20 @@
 		reviewResultSlot.isClickLock = true;
 		reviewResultSlot.spAdventureEquip.gameObject.SetActive(false);
 		reviewResultSlot.spAdventureSetting.gameObject.SetActive(false);
+	}
 
-		popupEnchantReview.gameObject.SetActive(true);
+	/// <summary>
+	/// Keeps an open review panel in step with the two weapons: it is redrawn while a material is
+	/// set and closed once there is none. A closed panel stays closed.
+	/// </summary>
+	void RefreshReview() {
+		if (!popupEnchantReview.activeSelf) return;
+
+		if (addMagic == string.Empty) {
+			popupEnchantReview.gameObject.SetActive(false);
+		} else {
+			DrawReview();
+		}
 	}
 
 	public void OnClickCloseReview(GameObject go) {
@@ -137,6 +167,8 @@
 	}
 
 	public void OnClickReviewEnchant(GameObject go) {
+		if (!IsEnchantReady()) return;
+
 		// When the material's level is higher than the original's, a confirmation popup calls
 		// SendEnchant on OK. Otherwise the request is sent at once.
 		if (PlayerInfo.GetInstance().magicDataDic.dic[orgMagic].lv < PlayerInfo.GetInstance().magicDataDic.dic[addMagic].lv) {
@@ -147,6 +179,17 @@
 	}
 
 	void SendEnchant() {
+		// The weapons may have changed while the level confirmation was open, so they are checked
+		// once more before the request goes out.
+		if (!HasBothWeapons()) {
+			Refresh();
+			return;
+		}
 		NetworkManager.GetInstance().SendMagicWeaponEnchant(orgMagic, addMagic);
 	}
+
+	bool HasBothWeapons() {
+		var dic = PlayerInfo.GetInstance().magicDataDic.dic;
+		return dic.ContainsKey(orgMagic) && dic.ContainsKey(addMagic);
+	}
 }
